The integration lists its iOS library and Android jar together, so a build script targeting one platform cannot ask for just the files that platform needs. Let callers get the dependency paths for a chosen platform, leaving the existing combined list as it is.

GetDependencies returns one array holding two paths: a static library under Plugins/iOS and a jar under Plugins/Android. Nothing in that result says which path belongs to which platform except the folder name. An Android-only project that walks the list is therefore also told about an iOS library it never links, and a caller who wants only the relevant file has to know the folder layout and filter by hand.

I want that knowledge next to the paths, so I add GetPlatformDependencies, which takes a RuntimePlatform and filters what GetDependencies returns by the platform's plugin folder. The alternative is to write each path a second time in a per-platform array, but then a renamed library has to be corrected in two places. Filtering keeps one list, and GetDependencies itself returns the same two paths in the same order, so whatever checks the combined list is unaffected. RuntimePlatform suits the parameter because it already separates IPhonePlayer from Android, and no new enum is needed. The method is static so that a build script can call it on the class without holding an object; it reads the list through Instance.

Today the only answer is both paths, whatever the target. With the new method, RuntimePlatform.Android gives an array with just the jar path, and RuntimePlatform.IPhonePlayer gives just the .a path. Any other value, such as RuntimePlatform.WindowsEditor, gives an empty array, which I prefer to an exception because having nothing to ship there is a normal answer. Callers must pass the platform being built for, not the one the editor runs on, and the parameter description says so.

The filter makes the folder prefix meaningful: a path added outside those two folders would appear in the combined list but in neither platform's result. I extend the comment above the array to say this. A test should pin the single path for each mobile platform, the empty result for a desktop one, and that the two mobile results together equal GetDependencies.

@@ -66,11 +66,29 @@
         {
             // Both paths are relative to the Assets folder; the iOS static library and the Android
             // jar must sit at exactly these locations or the dependency check for this integration
-            // fails to find them.
+            // fails to find them. GetPlatformDependencies tells them apart by folder, so every path
+            // has to stay under Plugins/iOS/ or Plugins/Android/.
             return new String[]{
                 "Plugins/iOS/SoomlaTraceback/libAdColonyTracebackIntegration.a",
                 "Plugins/Android/SoomlaTraceback/libs/AdColonyTracebackIntegration.jar"
             };
+        }
+
+        /// <summary>
+        /// Gets only the dependencies that a build for the given platform needs.
+        /// </summary>
+        /// <param name="platform">The platform being built for, not the one the editor runs on.</param>
+        /// <returns>The matching dependencies, empty for any platform but iOS and Android.</returns>
+        public static string[] GetPlatformDependencies(RuntimePlatform platform)
+        {
+            switch(platform) {
+                case RuntimePlatform.IPhonePlayer:
+                    return Array.FindAll(Instance.GetDependencies(), path => path.StartsWith("Plugins/iOS/", StringComparison.Ordinal));
+                case RuntimePlatform.Android:
+                    return Array.FindAll(Instance.GetDependencies(), path => path.StartsWith("Plugins/Android/", StringComparison.Ordinal));
+                default:
+                    return new string[0];
+            }
         }
 
         /// <summary>
